When an update request lists the same tag more than once, the facet gets a link and an export row for each mention, in both the Add and the default tag modes. The save then fails and is reported as a name/retailer conflict, or it leaves duplicate live export rows that break later removals. Repeated tags should be linked only once.

In the merge step, the Add mode walks `request.Tags` and skips a tag only when `facetEntity.FacetTags` already holds a link to it. For each tag it finds, it adds a new `FacetTag` and a new `FacetTagExport`. Nothing in that loop remembers what it has already added. The default mode behaves the same way: it filters the lazy `tagsIds` against the loaded links and adds a link and an export row for every id that is left. A repeated id is therefore caught only if change-tracking fixup happens to put the fresh link into `facetEntity.FacetTags` first. That probably does not happen for the untracked entities the batch update passes in, because they are attached only by the final `Update` call.

Take Add mode, a facet linked to A, and a request for [B, B]. Today this adds two `FacetTag(F, B)` links and two live export rows for (F, B). The save probably fails on the duplicate key, and the single-facet caller reports a `DbUpdateException` as a name and retailer conflict. If the duplicate export rows do get written, a later removal of B makes `FacetTagsExportSoftDelete` throw, since `SingleOrDefaultAsync` sees two live rows. After the fix, the same request adds exactly one link and one export row for B. In default mode, a request for [B, C, C] on a facet linked to A and B removes A and adds C once.

I could rewrite the Add loop to run over `tagsIds` and dedupe that, but that would change how ids that are null or `Guid.Empty` are handled, and the task does not ask for that. Instead, the Add loop keeps a set of tag ids it has linked during this call and skips a found tag whose id is already in the set. The default mode only needs `Distinct()` on the ids to add. The existing comment there gets a matching clause, so I update it.

Tags that are not found still fall through to the existing `tag is not null` check untouched. Remove mode needs nothing, because `Contains` over a repeated id is harmless. Tests should send the same tag twice in Add mode and in default mode, through both the single and the batch update. Each should end with one link, one export row and no exception.

@@ -296,6 +296,7 @@
                 // facet linked to A and B, given a request for B and C, loses A, keeps B and gains
                 // C.
                 case FacetTagUpdateMode.Add:
+                    var addedTagIds = new HashSet<Guid>();
                     foreach (var facetTag in request.Tags)
                     {
                         // add tag to facet only if there is not such tag yet
@@ -310,6 +311,10 @@
                             // check if tag exist in change tracker local entities
                             tag = _dbContext.Tags.Local.SingleOrDefault(x => x.Id == facetTag.Id);
 
+                        // A tag listed more than once in the request is linked only once.
+                        if (tag is not null && !addedTagIds.Add(tag.Id))
+                            continue;
+
                         if (tag is not null)
                         {
                             // Each new link gets a matching export row, so the export table
@@ -356,9 +361,11 @@
                         await FacetTagsExportSoftDelete(unlistedFacetTags);
                     }
 
-                    // add only tags which the facet does not have yet
+                    // add only tags which the facet does not have yet, each of them once even
+                    // when the request lists it more than once
                     var tagsIdsToAdd = tagsIds
-                        .Where(o => !facetEntity.FacetTags.Select(t => t.Tag.Id).Contains(o));
+                        .Where(o => !facetEntity.FacetTags.Select(t => t.Tag.Id).Contains(o))
+                        .Distinct();
 
                     foreach (var tagId in tagsIdsToAdd)
                     {
